When the yearly 1099 vendor load meets bad vendor data, it names only the first vendor with a missing tax identification number, or the first duplicate whose 1099 name does not match, and then closes the window. Someone with several such vendors has to fix one, reopen and repeat. Please report all missing IDs and all mismatched duplicates together, in one message, before any vendor list is built. A very long list may be cut short if it says how many are left out. With a single problem, the wording and title should stay as they are, and the window should still close.

The load treats two kinds of bad vendor data as fatal. The first is an empty `VndFederalIDNbr`. The second is two vendor records that share a tax ID but whose `Vnd1099Name` values are blank or different. In both cases the present code hides the busy indicator, shows a message box about one vendor, closes `WpfWindow` and returns. Stopping is right, because a payee cannot be totalled properly without an ID or an agreed name. The trouble is how little the user learns from each stop.

The cause is that each check reports from inside its own loop. The missing-ID loop returns on the first row it dislikes, so later rows are never looked at. The name check sits inside the loop that also sums the group, and it too returns at the first mismatch. As the missing-ID loop comes first, a year with both kinds of problem never gets as far as the duplicates until every ID is filled in. With five bad vendors the user opens the window five times to learn about them, and a sixth time to see the lists.

Take vendors A100 and B200, both without a tax ID. Today the box says "Tax identification number is missing for vendor A100." and the window closes, with nothing about B200. With the new code `vendorProblems` holds both sentences and the box shows them on two lines, still under the title "Payer Error". If B200 has an ID, the list holds one entry and the text is exactly today's sentence, since joining a single string adds nothing to it.

For duplicates, take C300 with a total of 400 and the 1099 name "Name A", then D400 and E500 under the same ID with the name "Name B". Today the user reads about D400 only. The new code yields one sentence for D400 and one for E500, both compared with C300, under "Duplicate Vendor Error". If all three names agree, no problem is found and the summing goes on as before; 400 and 300 under matching names still give 700.

The smaller change would be to leave the name check where it is and collect instead of returning. I decide against it. That loop goes on to build the lists, so it would be working on groups already known to be wrong, and the message would have to wait until the loop ends. The header comment also names a failed vendor validation as something that stops the load, and such a stop partway through could swallow the collected problems. Checking every group first and building afterwards keeps the two jobs apart.

That does alter one order of events. A name mismatch is now reported ahead of any validation failure, even one that belongs to an earlier group. I think this is the better order, because the names decide whether a group counts as one payee at all. Validation itself stays a stop of its own. It probably shows its own message, and folding it into the common list would mean changing code that lives elsewhere.

Grouping needs some care once the missing-ID check no longer returns straight away. `GroupBy` on `VndFederalIDNbr` would put all rows with a null ID into one group and all rows with an empty string into another, and the name check would then accuse A100 and B200 of sharing a number neither of them has. So the groups are built only from rows that have an ID. When the load carries on past the checks, no row lacks one, so the filter leaves out nothing and the groups are the same as today.

The name rule itself has to stay the same. The present condition rejects a pair when either name is null or empty, or when they are not equal. The new one asks whether the representative's name is null or empty, or whether it is unequal to the other record's name. A blank second name can never equal a non-blank first one, so the separate test on it is redundant. Rows with the representative's own `VendFileId` are still passed over, and a group where nobody has a positive total still raises no complaint.

The representative is now chosen in two spots, once for the check and once for the totals. If those ever disagreed, the names could be compared against one vendor and the sum placed on another. I put the condition into `HasPositiveTotal` and use it in both. Nothing alters `YearTotal` between the two, so both pick the first record with a positive total. A null total fails the pattern, as it does now.

A message box is a poor place for a hundred lines, because it can outgrow the screen and push the OK button out of reach. I cap the list at 20 entries through `MaxListedVendorProblems` and finish with a count of the rest. With 23 problems the user sees 20 sentences and then "... and 3 more." With exactly 20 there is no closing line. Missing IDs are placed first, so they are the last to fall off the end.

The title needs a decision when both kinds occur together. Today such a year always ends with "Payer Error", because the ID check comes first, so I keep that title whenever at least one ID is missing and use "Duplicate Vendor Error" only when names are the sole problem. The rest of the program simply awaits `LoadVendorsAsync`, whose signature does not change, and a stop still hides the busy indicator, closes the window and returns normally. The header comment should say that these problems are gathered, and the comment on the summing should no longer claim that a bad name closes the window there.

Tests should pin down two missing IDs giving both sentences in row order, one missing ID giving today's exact text and title, and a missing ID plus a mismatch appearing in one box titled "Payer Error". Two vendors without IDs must not be described as duplicates of each other. A group with no positive total and differing names must stay silent, a blank name on either side must be reported, and the cap deserves a case at 20 and another at 21. `FindDuplicateNameProblems` takes only a sequence of vendors and touches no window, so the naming rule is easy to reason about separately, though being private it is probably exercised through the load.

@@ -4,8 +4,9 @@
  * Vendors are grouped by tax identification number, so duplicates with matching 1099 names count
  * as one payee with a combined total, and each group is checked against a per-box minimum amount.
  * Qualifying vendors go to the NEC or the MISC list, marked with whether a 1099 entry already
- * exists for that year, and earlier selections are restored by vendor file id. A missing tax ID, a
- * mismatched duplicate or a failed vendor validation stops the load and closes the window.
+ * exists for that year, and earlier selections are restored by vendor file id. Missing tax IDs and
+ * mismatched duplicates are collected and shown in one message, after which the window closes. A
+ * failed vendor validation also stops the load and closes the window.
  */
 using System.Collections.ObjectModel;
 using System.Windows;
@@ -23,6 +24,9 @@
 
 public partial class Form1099ViewModel : GaltezaBaseViewModel
 {
+    // Most vendor problems listed in one message, so that the box still fits on the screen.
+    private const int MaxListedVendorProblems = 20;
+
     /// <summary>
         /// Creates a list of vendors with yearly totals above the minimum required amount
         /// </summary>
@@ -98,59 +102,52 @@
                 var query1099 = $"SELECT * FROM {nameof(Irs1099Repository.Irs1099)} WHERE {nameof(Irs1099Cols.Year)} = {SelectedYear}";
                 await _1099Entries.PrepareWahooQueryAndReadResults(query1099);
 
-                // Every vendor needs a tax ID before any grouping; a single missing ID closes the
-                // window without building either list.
-                foreach (var vend in VendTable.Rows)
-                {
-                    if (string.IsNullOrEmpty(vend.VndFederalIDNbr))
-                    {
-                        HideBusy(true);
-                        WpfMessageBox.Show(WpfWindow,
-                            $"Tax identification number is missing for vendor {vend.VndCode}.",
-                            "Payer Error",
-                            MessageBoxButton.OK, MessageBoxImage.Error);
-                        WpfWindow.Close();
-                        return;
-                    }
-                }
-
-                // Grouping by tax ID merges several vendor records that share one payee.
-                var groups = VendTable.Rows.GroupBy(gb => gb.VndFederalIDNbr).ToList();
+                // Every vendor needs a tax ID before any grouping, and all vendors without one are
+                // collected so that a single message names them.
+                var vendorProblems = VendTable.Rows
+                    .Where(w => string.IsNullOrEmpty(w.VndFederalIDNbr))
+                    .Select(s => $"Tax identification number is missing for vendor {s.VndCode}.")
+                    .ToList();
+                var missingIdCount = vendorProblems.Count;
+
+                // Grouping by tax ID merges several vendor records that share one payee. Vendors
+                // without an ID are not duplicates of each other and stay out of the groups.
+                var groups = VendTable.Rows.Where(w => !string.IsNullOrEmpty(w.VndFederalIDNbr))
+                    .GroupBy(gb => gb.VndFederalIDNbr).ToList();
+                vendorProblems.AddRange(groups.SelectMany(sm => FindDuplicateNameProblems(sm)));
+
+                // Any problem closes the window without building either list.
+                if (vendorProblems.Count > 0)
+                {
+                    var message = string.Join(Environment.NewLine, vendorProblems.Take(MaxListedVendorProblems));
+                    if (vendorProblems.Count > MaxListedVendorProblems)
+                        message += $"{Environment.NewLine}... and {vendorProblems.Count - MaxListedVendorProblems} more.";
+
+                    HideBusy(true);
+                    WpfMessageBox.Show(WpfWindow, message,
+                        missingIdCount > 0 ? "Payer Error" : "Duplicate Vendor Error",
+                        MessageBoxButton.OK, MessageBoxImage.Error);
+                    WpfWindow.Close();
+                    return;
+                }
 
                 foreach (var key in groups)
                 {
                     decimal runningTotal     = 0;
                     // The group's representative is its first vendor with a positive total, and a
                     // group with no positive total is skipped entirely.
-                    var     vendor           = key.FirstOrDefault(fd => fd is { YearTotal: > 0 });
+                    var     vendor           = key.FirstOrDefault(fd => HasPositiveTotal(fd));
 
                     if (vendor == null)
                         continue;
 
                     // For duplicates, every record's total, the representative's included, is
-                    // summed into the representative; totals of 400 and 300 under matching 1099
-                    // names give 700, while a blank or differing name closes the window.
+                    // summed into the representative; totals of 400 and 300 give 700. Their 1099
+                    // names are already known to match here.
                     if (key.Count() > 1)
                     {
-                        var vendorName = vendor.Vnd1099Name;
                         foreach (var dupVend in key)
                         {
-                            if (vendor.VendFileId != dupVend.VendFileId)
-                            {
-                                var duplicateVendorName = dupVend.Vnd1099Name;
-
-                                if (string.IsNullOrEmpty(vendorName) || string.IsNullOrEmpty(duplicateVendorName) || !vendorName.Equals(duplicateVendorName))
-                                {
-                                    HideBusy(true);
-                                    WpfMessageBox.Show(WpfWindow,
-                                        $"Vendor {dupVend.VndCode} has the same tax identification number as vendor {vendor.VndCode}. Duplicate vendors must have matching 1099 names.",
-                                        "Duplicate Vendor Error",
-                                        MessageBoxButton.OK, MessageBoxImage.Error);
-                                    WpfWindow.Close();
-                                    return;
-                                }
-                            }
-
                             runningTotal += dupVend.YearTotal ?? 0;
                         }
 
@@ -260,6 +257,25 @@
                 HideBusy(true);
             }
         }
+
+        // Only a vendor with a positive total can represent its tax ID group.
+        private static bool HasPositiveTotal(VendorWithTotal vendor) => vendor is { YearTotal: > 0 };
+
+        /// <summary>
+        /// Describes each duplicate whose 1099 name does not match its group's representative
+        /// </summary>
+        private static IEnumerable<string> FindDuplicateNameProblems(IEnumerable<VendorWithTotal> group)
+        {
+            var vendor = group.FirstOrDefault(fd => HasPositiveTotal(fd));
+            if (vendor == null)
+                return Enumerable.Empty<string>();
+
+            // Blank names never match, not even each other.
+            return group
+                .Where(w => w.VendFileId != vendor.VendFileId &&
+                            (string.IsNullOrEmpty(vendor.Vnd1099Name) || !vendor.Vnd1099Name.Equals(w.Vnd1099Name)))
+                .Select(s => $"Vendor {s.VndCode} has the same tax identification number as vendor {vendor.VndCode}. Duplicate vendors must have matching 1099 names.");
+        }
 }
 
 public partial class VendorWithTotal : VendFile
